The SBP subscription switch on the main screen can end up showing something the user did not choose. If it is switched back while the first request is still running, that second tap is dropped and the switch jumps to the first choice once the server answers. If the route changes meanwhile, the answer for one carrier lands on another carrier's switch. An error thrown by the request is not handled at all.

The latest choice should win, read back immediately, reach the right carrier, and fall back to the last confirmed value on any failure.

I start with what the switch does today. The setter of IsSbpSubscriptionEnabled compares the incoming value with the backing field, and the field changes only after the server confirms. Between the tap and the answer, the switch on screen and the field therefore disagree, and nothing in the view model records what the user actually asked for.

That gap loses taps. Say the field is false and the user switches on: true differs from false, so Invoke is called with true. Before the answer arrives the user switches off again. Now false equals the field, so the setter does nothing. The request succeeds, the field becomes true, the notification is raised and the switch jumps back on. The user's last word is off, yet both the server and the screen say on.

A third tap makes it stranger. With the field still false, switching on again passes the comparison and starts a second identical request beside the first. The handler has no notion of a request already running. A busy overlay probably makes quick taps hard in practice, but the interactor decides that, and I do not want the correctness of this switch to rest on it.

The second problem is the carrier. The handler takes State.MainVM.Route.CarrierId when it sends, but when the answer comes back it writes the result to the switch without asking whether that route is still selected. If the route moves from carrier 1 to carrier 2 during the request, carrier 2's switch shows carrier 1's subscription. UpdateSbpSubscription has a related weakness: it checks Route for null, awaits the phone number, then reads Route again, and applies the stored value whatever is selected by then.

The third problem is exceptions. The handler is async void, and only a false result from Invoke leads to the rollback. If Invoke throws, nobody can catch it, and the switch is never put back.

The root of all this is that one boolean serves as both the shown value and the confirmed value. I separate them. The field becomes what the switch shows, so it follows the user at once, and each running exchange with the server keeps its own Confirmed and Wanted values. I put these in a small private class, SbpSubscriptionSync, together with a check for whether its carrier is the one selected now.

The alternative is to keep the field as the confirmed value and add a separate pending value beside it. I reject it because of the two-way binding, which hands back every value raised here. With two values in play, raising the confirmed one in the middle of a request comes back through the setter looking like a fresh tap, and I would need a guard to tell them apart. With a single shown value, the returned value always equals the field and the existing comparison discards it.

This has a visible consequence: reading IsSbpSubscriptionEnabled right after setting it now gives the new choice, not the old one. For a switch that is the natural behaviour, and the rollback still restores the confirmed value. Any code that reads the property as proof of the server's consent would need another look; the reader is probably just the view binding, but that still has to be checked.

Sending becomes a loop: while Wanted differs from Confirmed, send Wanted, and on success record the sent value as Confirmed. A tap for the same carrier during a request only updates Wanted. In the example above, the first tap gives Confirmed false and Wanted true, and true is sent. The second tap sets Wanted to false and the switch shows off. The first answer makes Confirmed true, the loop sees a difference and sends false, and the switch stays off throughout. A third tap back to on before the first answer leaves Wanted at true, so one request is enough.

Failure needs no special case for later taps, because the value is a boolean. If sending true fails with Confirmed false, Wanted is either still true, and the switch must go back, or already false, and nothing is left to send. Both end at false, so the loop stops and shows Confirmed. A thrown exception takes the same path after being logged. If a second request fails after the first succeeded, Confirmed is true and the switch returns to true, which is what the server last accepted.

For carriers, I keep a list of running exchanges with at most one per carrier. If the user leaves carrier 1 during its request, that exchange finishes in the background, including a later choice already made for carrier 1, and always uses the identifier captured at the start. Its outcome reaches the switch only if carrier 1 is selected at that moment. A tap for carrier 2 starts its own exchange. Blocking everything until carrier 1 answers would be simpler, but it would hold up a choice that has nothing to do with it.

UpdateSbpSubscription has to fit the same picture. MainVM awaits it, so I want it to finish with the switch matching the current route. It captures the carrier before reading storage and compares it afterwards; if the route has moved on, it reads again, and if there is no route any more it leaves the switch alone, as it does today with none. When an exchange is running for the current carrier, its Wanted value wins over the stored one, which may predate the tap. A read that starts before a tap and ends only after the server has answered could still bring back an older stored value; that window exists today too, and I leave it.

None of this uses locks. The setter is driven by the view and the awaits keep the calling context, so I assume every access to the list happens on the UI thread, and I say so next to the field. The step from the loop's last check to removing the exchange contains no await, so a tap cannot slip in and be remembered by an exchange that has already ended.

Tests should use an interactor whose answers are released by hand. On then off before the first answer must send true, then false, and end at false. On, off, on must send true only once. A false result and a thrown exception must both restore the earlier value. Changing from carrier 1 to carrier 2 before the answer must leave carrier 2's value untouched, and returning to carrier 1 with a refresh during the request must show the pending choice. A further case should change the route during the storage read and expect the new carrier's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NLog;
@@ -20,6 +21,9 @@
 		private bool _isBalanceVisible;
 		private bool _isSbpSubscriptionVisible;
 		private bool _isSbpSubscriptionEnabled;
+		//Незавершенные отправки СБП-подписки на сервер, не больше одной на перевозчика.
+		//Предполагается, что все обращения идут из UI-потока, поэтому блокировки нет
+		private readonly List<SbpSubscriptionSync> _sbpSyncs = new List<SbpSubscriptionSync>();
 		
 		//Интеракторы
 		private readonly IUserDataStorage _userData;
@@ -106,14 +110,23 @@
 		{
 			// With no route there is no carrier to look up, so the current toggle value is left as
 			// it is.
-			if (State.MainVM.Route == null)
+			while (State.MainVM.Route != null)
+			{
+				var carrierId = State.MainVM.Route.CarrierId;
+				var phoneNumber = await _userData.GetVerifiedPhoneNumber();
+				bool hasSubscription = await _rep.ActiveSbpSubscriptions.HasSubscription(phoneNumber, carrierId);
+
+				// The route can change while the storage is being read. The answer is then about
+				// another carrier, so the look-up starts again for the route selected now.
+				if (State.MainVM.Route?.CarrierId != carrierId)
+					continue;
+
+				// A choice that is still on its way to the server wins over the stored value.
+				// Either one updates the toggle without being sent to the server from here.
+				var sync = FindSbpSyncForCurrentCarrier();
+				SetSbpSubscriptionEnabledNoServerNotification(sync?.Wanted ?? hasSubscription);
 				return;
-			
-			var phoneNumber = await _userData.GetVerifiedPhoneNumber();
-			bool hasSubscription = await _rep.ActiveSbpSubscriptions.HasSubscription(phoneNumber, State.MainVM.Route.CarrierId);
-			// This value comes from local storage. It updates the toggle without sending it back
-			// to the server.
-			SetSbpSubscriptionEnabledNoServerNotification(hasSubscription);
+			}
 		}
 
 
@@ -153,15 +166,16 @@
 
 		
 		/// <summary>
-		/// При изменении, отсылает данные на сервер и в случае успешного ответа, обновляет
-		/// _isSbpSubscriptionEnabled на сохраняемоую значение.
+		/// Выбор пользователя на переключателе СБП-подписки. При изменении сразу принимает
+		/// новое значение и отсылает его на сервер. Если отправка не удалась, возвращается
+		/// последнее подтвержденное значение.
 		/// </summary>
 		public bool IsSbpSubscriptionEnabled
 		{
 			get => _isSbpSubscriptionEnabled;
-			// The backing field does not change here. It changes only after the server confirms,
-			// so a read right after a set still returns the old value. The switch's two-way binding
-			// hands back every value raised here, so only a change reaches the server.
+			// The backing field is what the switch shows, so a read right after a set returns the
+			// new choice even though the server has not confirmed it yet. The switch's two-way
+			// binding hands back every value raised here, so only a change reaches the server.
 			set
 			{
 				if (value != _isSbpSubscriptionEnabled)
@@ -174,36 +188,80 @@
 
 
 		/// <summary>
-		/// This is async void because it is started from a property setter. Exceptions from Invoke
-		/// are not awaited by the caller. Route is assumed to be non-null when the toggle is used.
+		/// Shows the new choice at once and brings the server to it. While a request for the same
+		/// carrier is running, the choice is only remembered and the running loop sends it next.
+		/// This is async void because it is started from a property setter, so exceptions from
+		/// Invoke are handled here. Route is assumed to be non-null when the toggle is used.
 		/// </summary>
 		private async void SetSbpSubscriptionEnabledWithServerNotification(bool newValue)
 		{
-			bool syncSuccess = await _sendSbpSubscriptionToServerInteractor.Invoke(
+			var sync = FindSbpSyncForCurrentCarrier();
+			if (sync != null)
+			{
+				sync.Wanted = newValue;
+				SetSbpSubscriptionEnabledNoServerNotification(newValue);
+				return;
+			}
+
+			// The carrier is taken once. The route may change before the server answers, but the
+			// choice still belongs to the carrier it was made for.
+			var carrierId = State.MainVM.Route.CarrierId;
+			sync = new SbpSubscriptionSync(
+				_isSbpSubscriptionEnabled,
 				newValue,
-				State.MainVM.Route.CarrierId);
-			
-			if (syncSuccess)
-			{
-				Log.Debug($"Синхронизация СБП-подписки успешно. " +
-					$"Задаем новое значение IsSbpSubscriptionEnabled: {newValue}");
-				SetSbpSubscriptionEnabledNoServerNotification(newValue);
-			}
-			else
-			{
-				// Если синхронизация с сервером сорвалась, откатываем старое значение переключателя, оно оставалость в UI.
-				Log.Debug($"Синхронизация СБП-подписки провалилась. " +
-					$"Не меняем значение IsSbpSubscriptionEnabled: {IsSbpSubscriptionEnabled}");
-				// The field was never changed, but the UI switch has already flipped. Raising the
-				// notification makes bound views re-read and show the old value again.
-				RaisePropertyChanged(nameof(IsSbpSubscriptionEnabled));
-			}
+				() => State.MainVM.Route?.CarrierId == carrierId);
+			_sbpSyncs.Add(sync);
+			SetSbpSubscriptionEnabledNoServerNotification(newValue);
+
+			try
+			{
+				// Wanted can change during the await, so the loop runs until the server has
+				// confirmed the latest choice.
+				while (sync.Wanted != sync.Confirmed)
+				{
+					bool sentValue = sync.Wanted;
+					bool syncSuccess = await _sendSbpSubscriptionToServerInteractor.Invoke(
+						sentValue,
+						carrierId);
+
+					if (!syncSuccess)
+					{
+						Log.Debug($"Синхронизация СБП-подписки провалилась. " +
+							$"Остается подтвержденное значение: {sync.Confirmed}");
+						break;
+					}
+
+					sync.Confirmed = sentValue;
+					Log.Debug($"Синхронизация СБП-подписки успешно. " +
+						$"Подтверждено значение: {sentValue}");
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Ошибка синхронизации СБП-подписки");
+			}
+
+			_sbpSyncs.Remove(sync);
+
+			// После сбоя это откатывает переключатель, после успеха значение уже показано.
+			// Переключатель другого перевозчика не трогаем.
+			if (sync.IsForCurrentCarrier())
+				SetSbpSubscriptionEnabledNoServerNotification(sync.Confirmed);
 		}
 
 
 		private void SetSbpSubscriptionEnabledNoServerNotification(bool newValue)
 		{
 			SetProperty(ref _isSbpSubscriptionEnabled, newValue, nameof(IsSbpSubscriptionEnabled));
+		}
+
+
+		/// <summary>
+		/// Возвращает незавершенную отправку для перевозчика текущего маршрута или null
+		/// </summary>
+		private SbpSubscriptionSync FindSbpSyncForCurrentCarrier()
+		{
+			return _sbpSyncs.Find(sync => sync.IsForCurrentCarrier());
 		}
 
 
@@ -232,6 +290,35 @@
 	
 		
 		#endregion
+
+
+		/// <summary>
+		/// Незавершенная отправка СБП-подписки одного перевозчика на сервер
+		/// </summary>
+		private class SbpSubscriptionSync
+		{
+			public SbpSubscriptionSync(bool confirmed, bool wanted, Func<bool> isForCurrentCarrier)
+			{
+				Confirmed = confirmed;
+				Wanted = wanted;
+				IsForCurrentCarrier = isForCurrentCarrier;
+			}
+
+			/// <summary>
+			/// Последнее подтвержденное значение, к нему возвращаемся при сбое
+			/// </summary>
+			public bool Confirmed { get; set; }
+
+			/// <summary>
+			/// Последний выбор пользователя
+			/// </summary>
+			public bool Wanted { get; set; }
+
+			/// <summary>
+			/// Проверяет, что сейчас выбран маршрут того же перевозчика
+			/// </summary>
+			public Func<bool> IsForCurrentCarrier { get; }
+		}
 
 
 		private static readonly ILogger Log = Logs.Get<MainBalanceVM>();
